The data-object tests cover each behaviour with a single hand-picked example, so several rules go unchecked. Graph cloning is tried with one series and one archive, and with both lists null at once. The subset codes are read in one running sequence. Theme mapping skips most of the range, and nothing compares the stored current theme with the direct mapping. The language setter is checked only through the entry's Key. The exception's ErrorDetails is never compared with the object passed in. I want broader, data-driven cases that pin these rules down without loosening any existing check.

The existing tests describe each rule with one example. The rules they cover are cloning, subset codes, the current language and theme, theme mapping and the exception message. These are the rules the dashboard relies on when it copies a graph or restores user settings, so a single data point for each leaves room for regressions. I want to widen the coverage of those same rules, not test anything new.

Start with CreateClone. The current test builds one series and one archive and uses Assert.Single on each cloned list. It shows the series object is new, and that SeriesAxisElementNames and the hierarchy are handled differently. It never shows that the cloned SeriesDefinitions and GraphArchivesDefinitions lists are themselves new instances. If the clone reused the source's list and only replaced its items, this test would still pass. I will add two NotSame checks next to the existing SeriesAxisElementNames check and extend that comment so it states all three list relationships.

A single entry also says nothing about order. I will add a separate fact with two series, QTY then VAL, and two archives with ids 1 and 2. It asserts that the clone holds them in the same positions. It then mutates the clone: it removes the first series, clears the archives and renames the remaining series to CHANGED. The source must still hold two series, with VAL at index 1, and two archives. The rename matters because the remaining clone series corresponds to the source's VAL entry. Since the series clone is NotSame as its source, the source's MetricCode must stay VAL.

The null-list case has a similar gap. The existing lines set both lists to null and expect both clone lists to be null. That cannot tell whether the two lists are handled independently. A clone built from a graph with null series and one archive (id 3) should probably have null series and a single archive with id 3. The mirror case, null archives and one series REV, should give null archives and a single REV series. I expect each list to be checked for null separately. The new fact will show it.

For the subset codes, the current fact runs through P, A, the empty code and option 5 on one object, so each step depends on the previous state. I will keep that fact as it is and add two theories. The first builds a fresh graph per code and checks the selected option: P gives Percentage, A gives ActualCount, and the empty code gives Percentage. Those are the three mappings the existing fact already asserts, now isolated. The second theory sets the option, checks the code (Percentage gives P, ActualCount gives A) and feeds that code into another fresh graph to get the same option back. Option 5 stays only in the original fact, because it maps to an empty string, and an empty string maps to Percentage, not back to 5. So it does not round-trip.

SubsetOptions can appear in InlineData because it is an enum; the existing cast (SubsetOptions)5 shows this. I am not as sure about DashboardThemeTypes. So the theme theories will take plain ints and compute the expected value inside the test body, which avoids needing the theme types as attribute constants.

The language part of the setup test reads as follows today. With English/en and German/de in the list, CurrentLanguageCode returns de, which is the Value of the last entry. After the setter runs with fr, the getter returns fr and AvailableLanguages[1].Key is fr. Since the getter reads from Value, Value must also be fr now, yet the test never says so. I will add that assertion and check that the first entry still reads English and en, so the setter is shown to touch only the last entry. The comment that currently says only the Key reads fr will be corrected to mention both and the untouched English entry.

The theme half of that test tries the setter only on a one-entry list. The language half shows that an empty list stays empty when the current value is set. I will mirror that for themes. Setting CurrentTheme to 3 on an empty AvailableThemes list should leave the list empty, read back as an empty string and report the blue type. With a null list, the test already shows the empty string and blue fallback. An empty list is probably handled by the same guard the language setter uses, which is why setting the language on an empty list does not throw.

MapThemeType is checked at 1, 6 and 7 plus the fallbacks 0, 8 and -1. The setup test already establishes that a current theme of 3 yields the aqua type. So I can add MapThemeType(3) equals DASHBOARDTHEME_OFFICE2007AQUA to the direct fact and update its comment from "1, 6 and 7" to "1, 3, 6 and 7". I will not guess what 2, 4 or 5 map to; nothing in the tests tells me.

The fallback is only probed next to the boundaries. The test name promises that everything outside one to seven is blue, so I will add a theory with 100, int.MaxValue and int.MinValue. Any arithmetic or table indexing would show up at the extremes, while a simple range check or switch returns blue for all three.

The stronger claim for themes is that the stored text and the direct mapping agree. A theory over 1 to 7 sets a single theme entry, writes theme.ToString() as the current theme and asserts that CurrentThemeType equals MapThemeType(theme). For 3, the current lines already give aqua through the stored theme. For 1, the new theory expects black, because MapThemeType(1) is black. This pins the parsing path without my having to know every enum member. It probably holds because CurrentThemeType parses the stored text and delegates, as the 3-to-aqua example suggests.

For DashboardException, the current fact constructs the ErrorInfo inline, so it can only compare the code. I will pull the ErrorInfo into a local and assert that ErrorDetails is the very same instance. I will also assert that the type is assignable to System.Exception, since it is meant to be thrown. Finally I will throw it through a System.Action and catch it with Assert.Throws, checking that the message is still Wrong password. I use an explicit Action rather than a bare lambda to avoid any overload ambiguity with the Func overload that the null case below already uses. The null ErrorInfo check stays as it is.

None of this needs a new using directive. List and KeyValueString are already imported, and System.Exception and System.Action are written fully qualified, as the file already does for NullReferenceException. The configuration test stays as it is; its two cases already cover a present and an absent key. No existing assertion is dropped or weakened. Some new expectations are repeated from an assertion already in the file or follow from combining two of them.

@@ -43,10 +43,12 @@
             Assert.Equal("Sales", clone.GraphName);
             Assert.Null(clone.DashboardObject);
             Assert.Equal("selection", clone.DataSelectionDescription);
-            // The hierarchy is shared by reference, but the list of series axis names is a new
-            // instance.
+            // The hierarchy is shared by reference, but the list of series axis names and the
+            // series and archive lists are new instances.
             Assert.Same(source.GraphHierarchy, clone.GraphHierarchy);
             Assert.NotSame(source.SeriesAxisElementNames, clone.SeriesAxisElementNames);
+            Assert.NotSame(source.SeriesDefinitions, clone.SeriesDefinitions);
+            Assert.NotSame(source.GraphArchivesDefinitions, clone.GraphArchivesDefinitions);
             GraphSeriesDefinition seriesClone = Assert.Single(clone.SeriesDefinitions);
             Assert.NotSame(series, seriesClone);
             Assert.Equal("REV", seriesClone.MetricCode);
@@ -65,6 +67,51 @@
             source.GraphArchivesDefinitions = null;
             Assert.Null(source.CreateClone().SeriesDefinitions);
             Assert.Null(source.CreateClone().GraphArchivesDefinitions);
+        }
+
+        [Fact]
+        public void CreateClone_ListsKeepOrderAndAreIndependentOfTheSource()
+        {
+            // Several series and archives come across in their original order, and changing the
+            // clone's lists afterwards leaves the source's lists as they were.
+            GraphDefinition source = new GraphDefinition { GraphName = "Orders" };
+            source.SeriesDefinitions.Add(new GraphSeriesDefinition { SeriesNumber = 0, MetricCode = "QTY" });
+            source.SeriesDefinitions.Add(new GraphSeriesDefinition { SeriesNumber = 1, MetricCode = "VAL" });
+            source.GraphArchivesDefinitions.Add(new GraphArchiveDefinition { ArchiveID = 1, ProjectionName = "First" });
+            source.GraphArchivesDefinitions.Add(new GraphArchiveDefinition { ArchiveID = 2, ProjectionName = "Second" });
+
+            GraphDefinition clone = source.CreateClone();
+
+            Assert.Equal(2, clone.SeriesDefinitions.Count);
+            Assert.Equal("QTY", clone.SeriesDefinitions[0].MetricCode);
+            Assert.Equal("VAL", clone.SeriesDefinitions[1].MetricCode);
+            Assert.Equal(2, clone.GraphArchivesDefinitions.Count);
+            Assert.Equal(1, clone.GraphArchivesDefinitions[0].ArchiveID);
+            Assert.Equal(2, clone.GraphArchivesDefinitions[1].ArchiveID);
+
+            clone.SeriesDefinitions.RemoveAt(0);
+            clone.GraphArchivesDefinitions.Clear();
+            clone.SeriesDefinitions[0].MetricCode = "CHANGED";
+            Assert.Equal(2, source.SeriesDefinitions.Count);
+            Assert.Equal("VAL", source.SeriesDefinitions[1].MetricCode);
+            Assert.Equal(2, source.GraphArchivesDefinitions.Count);
+        }
+
+        [Fact]
+        public void CreateClone_TreatsEachNullListOnItsOwn()
+        {
+            // A null series list does not stop the archives being cloned, and the other way round.
+            GraphDefinition noSeries = new GraphDefinition { SeriesDefinitions = null };
+            noSeries.GraphArchivesDefinitions.Add(new GraphArchiveDefinition { ArchiveID = 3 });
+            GraphDefinition noSeriesClone = noSeries.CreateClone();
+            Assert.Null(noSeriesClone.SeriesDefinitions);
+            Assert.Equal(3, Assert.Single(noSeriesClone.GraphArchivesDefinitions).ArchiveID);
+
+            GraphDefinition noArchives = new GraphDefinition { GraphArchivesDefinitions = null };
+            noArchives.SeriesDefinitions.Add(new GraphSeriesDefinition { MetricCode = "REV" });
+            GraphDefinition noArchivesClone = noArchives.CreateClone();
+            Assert.Null(noArchivesClone.GraphArchivesDefinitions);
+            Assert.Equal("REV", Assert.Single(noArchivesClone.SeriesDefinitions).MetricCode);
         }
 
         [Fact]
@@ -86,6 +133,30 @@
             Assert.Equal(string.Empty, graph.SubsetNumberType);
         }
 
+        [Theory]
+        [InlineData("P", SubsetOptions.Percentage)]
+        [InlineData("A", SubsetOptions.ActualCount)]
+        [InlineData("", SubsetOptions.Percentage)]
+        public void SubsetNumberType_CodeSelectsOption(string code, SubsetOptions expected)
+        {
+            // Each code is applied to a fresh graph, so no earlier setting can affect the result.
+            GraphDefinition graph = new GraphDefinition { SubsetNumberType = code };
+            Assert.Equal(expected, graph.SubsetOption);
+        }
+
+        [Theory]
+        [InlineData(SubsetOptions.Percentage, "P")]
+        [InlineData(SubsetOptions.ActualCount, "A")]
+        public void SubsetOption_RoundTripsThroughItsCode(SubsetOptions option, string code)
+        {
+            // Setting the option gives its code, and feeding that code to another graph selects
+            // the same option again.
+            GraphDefinition graph = new GraphDefinition { SubsetOption = option };
+            Assert.Equal(code, graph.SubsetNumberType);
+            GraphDefinition copy = new GraphDefinition { SubsetNumberType = graph.SubsetNumberType };
+            Assert.Equal(option, copy.SubsetOption);
+        }
+
         [Fact]
         public void SetupData_CurrentLanguageAndThemeAreTheLastEntries()
         {
@@ -108,10 +179,21 @@
             Assert.Equal("de", setup.CurrentLanguageCode);
             setup.CurrentLanguageCode = "fr";
             // Setting it rewrites the last entry in place rather than adding one: the count stays
-            // 2 and that entry's Key now reads fr.
+            // 2, that entry's Key and Value now read fr, and the English entry keeps its values.
             Assert.Equal(2, setup.AvailableLanguages.Count);
             Assert.Equal("fr", setup.CurrentLanguageCode);
             Assert.Equal("fr", setup.AvailableLanguages[1].Key);
+            Assert.Equal("fr", setup.AvailableLanguages[1].Value);
+            Assert.Equal("English", setup.AvailableLanguages[0].Key);
+            Assert.Equal("en", setup.AvailableLanguages[0].Value);
+
+            setup.AvailableThemes = new List<KeyValueString>();
+            // As with languages, setting the theme on an empty list adds nothing, and the theme
+            // still reads as empty with the blue type.
+            setup.CurrentTheme = "3";
+            Assert.Empty(setup.AvailableThemes);
+            Assert.Equal(string.Empty, setup.CurrentTheme);
+            Assert.Equal(DashboardThemeTypes.DASHBOARDTHEME_OFFICE2007BLUE, setup.CurrentThemeType);
 
             setup.AvailableThemes = new List<KeyValueString> { new KeyValueString { Key = "Blue", Value = "0" } };
             // The theme works the same way with a single entry, and a current theme of 3 maps to
@@ -125,9 +207,10 @@
         [Fact]
         public void MapThemeType_MapsOneToSevenAndElseBlue()
         {
-            // Numbers 1 to 7 each pick a type and are checked here at 1, 6 and 7. The values 0, 8
-            // and -1 below all fall back to blue.
+            // Numbers 1 to 7 each pick a type and are checked here at 1, 3, 6 and 7. The values
+            // 0, 8 and -1 below all fall back to blue.
             Assert.Equal(DashboardThemeTypes.DASHBOARDTHEME_OFFICE2007BLACK, SetupDataDTO.MapThemeType(1));
+            Assert.Equal(DashboardThemeTypes.DASHBOARDTHEME_OFFICE2007AQUA, SetupDataDTO.MapThemeType(3));
             Assert.Equal(DashboardThemeTypes.DASHBOARDTHEME_WINDOWSXP, SetupDataDTO.MapThemeType(6));
             Assert.Equal(DashboardThemeTypes.DASHBOARDTHEME_JDADEFAULT, SetupDataDTO.MapThemeType(7));
             Assert.Equal(DashboardThemeTypes.DASHBOARDTHEME_OFFICE2007BLUE, SetupDataDTO.MapThemeType(0));
@@ -135,14 +218,48 @@
             Assert.Equal(DashboardThemeTypes.DASHBOARDTHEME_OFFICE2007BLUE, SetupDataDTO.MapThemeType(-1));
         }
 
+        [Theory]
+        [InlineData(100)]
+        [InlineData(int.MaxValue)]
+        [InlineData(int.MinValue)]
+        public void MapThemeType_FarOutsideOneToSevenIsBlue(int theme)
+        {
+            Assert.Equal(DashboardThemeTypes.DASHBOARDTHEME_OFFICE2007BLUE, SetupDataDTO.MapThemeType(theme));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void CurrentThemeType_AgreesWithMapThemeType(int theme)
+        {
+            // The current theme is stored as text in the last theme entry, and reading its type
+            // gives the same answer as mapping the number directly.
+            SetupDataDTO setup = new SetupDataDTO();
+            setup.AvailableThemes = new List<KeyValueString> { new KeyValueString { Key = "Blue", Value = "0" } };
+            setup.CurrentTheme = theme.ToString();
+            Assert.Equal(SetupDataDTO.MapThemeType(theme), setup.CurrentThemeType);
+        }
+
         [Fact]
         public void DashboardException_MessageComesFromErrorInfo()
         {
-            // Message is the ErrorMessage of the wrapped ErrorInfo, and ErrorDetails exposes that
-            // ErrorInfo's code.
-            DashboardException error = new DashboardException(new ErrorInfo { ErrorCode = DashboardErrors.InvalidLogin, ErrorMessage = "Wrong password" });
+            // Message is the ErrorMessage of the wrapped ErrorInfo, and ErrorDetails is that same
+            // ErrorInfo with its code.
+            ErrorInfo info = new ErrorInfo { ErrorCode = DashboardErrors.InvalidLogin, ErrorMessage = "Wrong password" };
+            DashboardException error = new DashboardException(info);
+            Assert.IsAssignableFrom<System.Exception>(error);
             Assert.Equal("Wrong password", error.Message);
+            Assert.Same(info, error.ErrorDetails);
             Assert.Equal(DashboardErrors.InvalidLogin, error.ErrorDetails.ErrorCode);
+            // Thrown and caught, it still carries the same message.
+            System.Action throwIt = () => { throw error; };
+            DashboardException caught = Assert.Throws<DashboardException>(throwIt);
+            Assert.Equal("Wrong password", caught.Message);
             // The constructor accepts a null ErrorInfo, but reading Message afterwards throws
             // NullReferenceException.
             Assert.Throws<System.NullReferenceException>(() => new DashboardException(null).Message);
